The dialog always offers yes and no, even when a caller only has something to announce, and its ok button never appears. Callers need a way to open it with ok as the only choice, so notices stop posing a meaningless question. Existing opens must behave as they do now.

Both public Open overloads end in OpenImpl, which activates the object and starts CoOpen. That coroutine points okButton at OnPush just as it does the other two, then unconditionally activates yesButton and noButton and deactivates okButton. So the ok button is wired on each open and then hidden, and no argument a caller can pass changes that. A plain notice has to be shown as a yes/no question.

The choice of buttons belongs to a single open, so I carry it as a bool through OpenImpl and into CoOpen instead of keeping it in a field on the shared instance, where one caller's choice could leak into the next open. For callers I prefer a separate entry point, OpenOk, to a bool on Open: a bare true at a call site says little, and the existing Open signatures stay untouched. One method taking the callback is enough, since the two-argument Open already passes null for it and OpenOk can accept the same.

All three buttons must get their active state on every open, because the instance is reused. If only the ok case touched them, a question opened after a notice would come up with yes and no still hidden. Today Open("Title", "body") gives yes on, no on, ok off; it passes false now and gives the same. OpenOk("Title", "body", null) passes true and gives yes off, no off, ok on. The scale and alpha animation that follows does not depend on the flag.

The comment saying ok is hidden on every open becomes false, as does the file header calling this a two-button dialog, so both need rewording. A test should open a notice and check the three active states, then open a question on the same instance and check that they flip back. It should also press ok and confirm the callback receives the ok result. Where the prefab places the ok button still has to be checked by eye, as it has probably never been shown through this class.

@@ -1,5 +1,6 @@
 /*
- * A single two-button dialog shared by all callers. The first use of Instance loads the prefab
+ * A single dialog shared by all callers; it shows yes and no buttons, or ok alone when opened with
+ * OpenOk. The first use of Instance loads the prefab
  * from Resources, creates it inactive, and places it under a fixed UI path if that object exists.
  * Open sets the text, routes the buttons to OnPush and returns a coroutine that ends once a button
  * is pressed. OnPush fades the dialog out, records the pressed button in lastResult, sets closed
@@ -103,18 +104,25 @@
 
     public static YieldInstruction Open(string title, string body)
     {
-        return Instance.OpenImpl(title, body, null);
+        return Instance.OpenImpl(title, body, null, false);
     }
     public static YieldInstruction Open(string title, string body, DialogCallback cb)
     {
-        return Instance.OpenImpl(title, body, cb);
-    }
-    YieldInstruction OpenImpl(string title, string body, DialogCallback cb)
+        return Instance.OpenImpl(title, body, cb, false);
+    }
+    /// <summary>
+    /// Opens the dialog with the ok button as the only choice; cb may be null.
+    /// </summary>
+    public static YieldInstruction OpenOk(string title, string body, DialogCallback cb)
+    {
+        return Instance.OpenImpl(title, body, cb, true);
+    }
+    YieldInstruction OpenImpl(string title, string body, DialogCallback cb, bool okOnly)
     {
         gameObject.SetActive(true);
-        return ExtensionsModule.StartCoroutine(this, () => CoOpen(title, body, cb));
-    }
-    IEnumerator CoOpen(string title, string body, DialogCallback cb)
+        return ExtensionsModule.StartCoroutine(this, () => CoOpen(title, body, cb, okOnly));
+    }
+    IEnumerator CoOpen(string title, string body, DialogCallback cb, bool okOnly)
     {
         // Reset first; otherwise closed, still true from the last press, would end this open at
         // once.
@@ -137,11 +145,11 @@
         noButton.functionName = "OnPush";
         okButton.target = gameObject;
         okButton.functionName = "OnPush";
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        // The ok button is hidden on every open. The dialog then snaps to scale 0.3 and full alpha
+        yesButton.gameObject.SetActive(!okOnly);
+        noButton.gameObject.SetActive(!okOnly);
+        // The ok button shows alone or not at all. The dialog then snaps to scale 0.3 and full alpha
         // (a zero-length tween), grows to 0.5 over 0.1 seconds, and waits.
-        okButton.gameObject.SetActive(false);
+        okButton.gameObject.SetActive(okOnly);
         // scale調整
         gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         // アルファ調整
